The late-bound helpers can read and set only plain properties. Office has parameterized properties too, such as a worksheet's Range("A1") or a property that takes an index. These cannot be reached through reading or setting today. Callers have to work around it or fall back to method calls. Reading and setting should accept optional index arguments, and every existing call must behave exactly as it does now.

At present `Ler` calls `InvokeMember` with `BindingFlags.GetProperty` and a hard-coded `null` argument list. `Definir` calls it with `BindingFlags.SetProperty` and a one-element array holding only `valor`. Through IDispatch, that means the helpers can only do a property get or put with no parameters. Office exposes many properties that take arguments: a worksheet's `Range` is a property that wants a cell reference, and some properties take an index or a data-type selector. There is no way to pass those arguments through the helpers. A caller's only other option is `Invocar`, which sends a method call rather than a property get or put. Some servers accept that and some do not, so it is not a dependable substitute.

The natural fix is to let both helpers take trailing `params object[] indices`. Making them `params` keeps every current call valid. Calls like `Com.Ler(item, "Attachments")` and `Com.Definir(m, "Subject", assunto)` still compile and bind to the same methods with an empty index array. I prefer this to adding separate indexed helpers, because it would split the same InvokeMember call and the same unwrap-and-rethrow rule across more copies than the file already has.

For the read, I pass `null` exactly as before when `indices` is null or empty, so existing reads send the identical request. With indices, they become the argument list. For example, `Ler(item, "Attachments")` still sends `null`. `Ler(planilha, "Range", "A1")` sends `{ "A1" }`, which today cannot even be written. For the write, COM expects the index arguments first and the new value last in a parameterized put. So I build an array of length `indices.Length + 1`, copy the indices in, and place `valor` at the end. `Definir(m, "Subject", assunto)` still produces `{ assunto }`. A call with two indices and value 10 produces `{ i1, i2, 10 }`.

Edge cases follow from `params` binding. An explicit `null` for the indices arrives as a null array, so both helpers treat null the same as empty rather than failing. If a caller passes an `object[]` as `valor`, C# binds it to `valor` in expanded form and the index array stays empty, so the value is not spread into indices. The `TargetInvocationException` handling is untouched, so errors from indexed properties surface the same way as today. `Invocar`, `Mensagem` and `Liberar` need no change.

A test with a plain .NET object that has an indexer would pin down the behaviour. It should check that `Ler` with no indices still reads a normal property, and that `Ler` with one index reaches the indexer. It should also check that `Definir` with an index writes the value at that index, and that a null index array behaves like none.

@@ -35,12 +35,18 @@
             }
         }
 
-        internal static object Ler(object alvo, string propriedade)
+        /// <summary>
+        /// Le uma propriedade; indices opcionais atendem propriedades parametrizadas,
+        /// como Range("A1").
+        /// </summary>
+        internal static object Ler(object alvo, string propriedade, params object[] indices)
         {
             try
             {
+                // Without indices, null is passed exactly as a plain property get always did.
+                object[] argumentos = indices != null && indices.Length > 0 ? indices : null;
                 return alvo.GetType().InvokeMember(propriedade,
-                    BindingFlags.GetProperty, null, alvo, null);
+                    BindingFlags.GetProperty, null, alvo, argumentos);
             }
             catch (TargetInvocationException ex)
             {
@@ -50,12 +56,22 @@
             }
         }
 
-        internal static void Definir(object alvo, string propriedade, object valor)
+        /// <summary>
+        /// Define uma propriedade; indices opcionais atendem propriedades parametrizadas.
+        /// </summary>
+        internal static void Definir(object alvo, string propriedade, object valor,
+            params object[] indices)
         {
             try
             {
+                // COM expects the indices first and the new value last in a parameterized put.
+                int quantos = indices == null ? 0 : indices.Length;
+                var argumentos = new object[quantos + 1];
+                if (quantos > 0)
+                    Array.Copy(indices, argumentos, quantos);
+                argumentos[quantos] = valor;
                 alvo.GetType().InvokeMember(propriedade,
-                    BindingFlags.SetProperty, null, alvo, new object[] { valor });
+                    BindingFlags.SetProperty, null, alvo, argumentos);
             }
             catch (TargetInvocationException ex)
             {
